Loading screens can only be registered under their prefab's own object name, so renaming a prefab also changes the name it is registered by. Let the registration name be set per screen in the inspector, with screens left unset registering exactly as they do today.

LoadingScreenSelector walks loadingScreens once its dependencies are injected and hands each prefab to factory.AddPrefab with l.name as the key. The asset's name therefore doubles as the lookup name. Renaming a prefab for tidiness silently changes the key, and two prefabs that share an object name in different folders are both passed under the same one. Nothing on the component lets a designer separate the two.

I want an optional array of names beside loadingScreens, matched by index. Replacing loadingScreens with an array of prefab-and-name pairs would keep each pair together, but it changes the type of a public serialized field, so references already assigned in scenes would be lost. A parallel string array leaves that field alone. Its weakness is that reordering the screens means reordering the names too, so the index rule belongs in the field's comment. Matching by index also means the foreach has to become an indexed loop.

The fallback is what keeps existing setups safe. The new array starts empty, so a component saved without it has no entry for any index and every prefab keeps its object name. A names array shorter than the screens array is fine, an empty string counts as unset, and surplus names are never read. Order and the gameObject argument do not change. I do not check for duplicate names; how the factory treats a repeated key still has to be checked there.

Take two prefabs named ScreenA and ScreenB. Today they register as ScreenA and ScreenB, and with no names set they still do. With names holding an empty string and then "Battle", the first stays ScreenA and the second registers as Battle. A test with a fake factory should pin down both of those cases, plus a names array with one entry for two screens, where the second falls back to its object name.

@@ -71,17 +71,30 @@
 public sealed class LoadingScreenSelector : MonoBehaviour, IInitialize
 {
     public GameObject[] loadingScreens;
+
+    /// <summary>
+    /// Optional names to register the prefabs under, matched to loadingScreens by index. A missing
+    /// or empty entry falls back to the prefab's own object name.
+    /// </summary>
+    public string[] registrationNames = new string[0];
+
     [Inject(isStrict: true)]
     internal IGameObjectFactory factory { private get; set; }
 
     public void OnDependenciesInjected()
     {
         var array = loadingScreens;
-        foreach (var l in array)
+        for (int i = 0; i < array.Length; i++)
         {
-            // Each prefab is registered under its own object name, with this component's game
-            // object passed as the last argument.
-            factory.AddPrefab(l, l.name, gameObject);
+            // Each prefab is registered under its own object name unless a name is set for it, with
+            // this component's game object passed as the last argument.
+            var l = array[i];
+            string prefabName = l.name;
+            if (i < registrationNames.Length && !string.IsNullOrEmpty(registrationNames[i]))
+            {
+                prefabName = registrationNames[i];
+            }
+            factory.AddPrefab(l, prefabName, gameObject);
         }
     }
 }
